A ship only gets its on-board launcher set up in some model layouts. When the model has a "Warship_01" child but the armed "PVO" sits directly under the ship, the launcher is silently ignored: it gets no hit points, no targeting settings and no entry with the mission manager. The same happens when the "PVO" under "Warship_01" has no PvoRocketObject and the one under the ship does. Such ships should get a working launcher, registered as its own mission object like any other. A launcher under "Warship_01" must still win, and ships without one stay unarmed.

The set-up code looks for a child called "Warship_01" and then picks exactly one place to search for "PVO". If the hull exists, it looks under the hull; only in the else branch, when there is no hull at all, does it look directly under the ship. The two places are meant as alternatives, but what chooses between them is the presence of the hull, not the presence of a launcher. That is the cause of the problem: the condition answers the wrong question.

Take a ship with a "Warship_01" child that has no "PVO", and a "PVO" with a PvoRocketObject directly under the ship. Today warship is not null, so pvo becomes the result of searching the hull, which is null. The outer check fails and the whole block is skipped. The launcher component exists in the scene, yet this code never calls its Init, never sets its Priority, VisibilityRadius, VisibilityAngle or MinAttackAngle, and never passes it to AddMissionObject. Nothing signals that this happened.

There is a second way to the same result. Suppose the hull does have a child called "PVO", but it is only a piece of the model with no PvoRocketObject, and the real launcher is mounted on the ship. Now pvo is not null, GetComponent finds nothing, and the inner check skips the set-up. A fallback that only asks whether the hull has a child of that name would cure the first layout and leave this one broken. So the question at each place has to be whether there is a usable launcher, not whether there is a transform with the right name.

I therefore want the search to yield a PvoRocketObject rather than a Transform. One small method takes a parent, finds its "PVO" child and returns the component or null. A second asks it about the hull first, when there is a hull, and about the ship itself when the hull gives nothing. With both checks folded into the search, the set-up needs a single null test, and the nested conditions around it collapse into one level.

With the new lines, the first example goes like this: the hull is found, the search under it returns null, the search under the ship returns the launcher, and onBoardPVO is set up with 300 hit points, priority 2, radius 1000, visibility angle 90 and minimum attack angle 20, then registered under its own UserId. The second example ends the same way, because the "PVO" without a component also counts as no launcher. A ship with an armed "PVO" under "Warship_01" gets that same launcher as before, since the hull is still asked first.

I considered simply dropping the else and running the second FindChild whenever pvo is null. It is shorter, but it misses the case with the unarmed "PVO", and patching that in place would mean repeating the GetComponent call in two branches. I also considered searching all descendants for any PvoRocketObject. That would reach into depths the present code never touches and could pick up a component under some other name, so I prefer to stay with the two known places and the known child name.

If both places hold an armed "PVO", only the one on the hull is set up, as today. Arming both would be a change of game balance, not a repair, and onBoardPVO holds just one launcher anyway. A ship with neither a hull nor a "PVO" gets null from the search and skips the set-up. That matters for the tests, which create a bare GameObject called "Ship" and add the ShipObject component to it; such an object has no children to find.

One detail of the engine shapes how I write the fallback. Unity overloads equality for its objects, and a failed GetComponent can hand back something that compares equal to null without being a true null reference. The null-coalescing operator bypasses that overload, so I use explicit comparisons with != null, as the present code does.

The visible consequence is that an affected ship now adds a second mission object and takes the manager's next index for it. That is the purpose, but any mission that counts objects will probably see one more for such a ship, so it is worth checking the ship prefabs for a launcher somebody left directly under the ship by accident. The values and the order of the set-up calls do not change, so launchers that already work are configured exactly as they are now. The summary at the top of the class describes the search as an either-or, and I want it to state the order and the need for the component.

Tests should build small hierarchies and check which launcher ends up registered: one on the hull only, one on the ship with no hull, one on the ship beside a hull with no "PVO", one on the ship beside a hull whose "PVO" lacks the component, and armed ones in both places, where the hull's must win. The third and fourth fail under the present lines; the others guard what already works.

@@ -1,8 +1,8 @@
 /*
  * Runs a ship mission object that sails a slowly tightening curve each frame and shows its health
  * as a "current/max" label. Init records the starting health as the maximum, then looks for a
- * "PVO" child, either under "Warship_01" or directly under the ship. If that child has a
- * PvoRocketObject, Init sets it up with 300 hit points and its own targeting settings and
+ * "PVO" child with a PvoRocketObject, first under "Warship_01" and then directly under the ship.
+ * If there is one, Init sets it up with 300 hit points and its own targeting settings and
  * registers it with the mission manager as a separate mission object. Start sets the turn angle
  * and time factor that Update reads, and Hit refreshes the label after base damage handling.
  */
@@ -55,35 +55,21 @@
             GuiManager.Instance.UpdateMissionObjectHealth(this, string.Format("{0}/{1}", Health, maxHealth));
         }
 
-        Transform warship = gameObject.transform.FindChild("Warship_01");
-        Transform pvo = null;
-        if (warship != null)
+        onBoardPVO = FindOnBoardPVO();
+        if (onBoardPVO != null)
         {
-            pvo = warship.FindChild("PVO");
-        }
-        else
-        {
-            pvo = gameObject.transform.FindChild("PVO");
-        }
-
-        if (pvo != null)
-        {
-            onBoardPVO = pvo.gameObject.GetComponent<PvoRocketObject>();
-            if (onBoardPVO != null)
-            {
-                onBoradPVOHitPoints = 300;
-                // The launcher receives the manager's next free index, and the following lines set
-                // its priority and targeting cone.
-                onBoardPVO.Init(missionManager.NextMissionObjectIndex, playerTeam, onBoradPVOHitPoints, missionManager);
-                onBoardPVO.SetPvoType(false, false);
-                onBoardPVO.Priority = 2;
-                onBoardPVO.VisibilityRadius = 1000;
-                onBoardPVO.VisibilityAngle = 90;
-                onBoardPVO.MinAttackAngle = 20;
-                // Registered under the UserId the launcher holds after its own Init, so it is
-                // tracked and hit separately from the ship.
-                missionManager.AddMissionObject(onBoardPVO.UserId, onBoardPVO);
-            }
+            onBoradPVOHitPoints = 300;
+            // The launcher receives the manager's next free index, and the following lines set
+            // its priority and targeting cone.
+            onBoardPVO.Init(missionManager.NextMissionObjectIndex, playerTeam, onBoradPVOHitPoints, missionManager);
+            onBoardPVO.SetPvoType(false, false);
+            onBoardPVO.Priority = 2;
+            onBoardPVO.VisibilityRadius = 1000;
+            onBoardPVO.VisibilityAngle = 90;
+            onBoardPVO.MinAttackAngle = 20;
+            // Registered under the UserId the launcher holds after its own Init, so it is
+            // tracked and hit separately from the ship.
+            missionManager.AddMissionObject(onBoardPVO.UserId, onBoardPVO);
         }
     }
 
@@ -95,6 +81,21 @@
 
 
     #endregion
+
+    // Prefers a launcher mounted on the hull and falls back to one mounted directly on the ship,
+    // also when the hull's "PVO" child carries no PvoRocketObject.
+    private PvoRocketObject FindOnBoardPVO()
+    {
+        Transform warship = gameObject.transform.FindChild("Warship_01");
+        PvoRocketObject launcher = warship != null ? GetLauncherUnder(warship) : null;
+        return launcher != null ? launcher : GetLauncherUnder(gameObject.transform);
+    }
+
+    private static PvoRocketObject GetLauncherUnder(Transform parent)
+    {
+        Transform pvo = parent.FindChild("PVO");
+        return pvo != null ? pvo.gameObject.GetComponent<PvoRocketObject>() : null;
+    }
 
     protected override void Start()
     {
